The cannon test says a cannon shoots each turn, but it only looks at the shot fired as the round settles. A cannon that fires once and then falls silent would pass. We want coverage showing that chips above a cannon are counted up again once the player has made a match, while keeping the existing check of the first shot as strict as it is.

The cannon test starts level 13, expects two cannons and a seen "bullet", then waits for every chip above each cannon to read "2". All of that concerns the shot that comes with the settled start. No move is played, so the "each turn" in the test's name is never exercised. The gap matters because a later shot most likely hangs on the end of a move, which is a different moment from the start of the round.

Take a chip above a cannon that reads "2" once the start has settled. If the cannon never fires again, the chip stays at "2" and the present test passes, since it has already finished. With the new case, matches are played until some chip above a cannon reads "3". A cannon that fires after the move takes that chip from "2" to "3" and passes, while a silent one leaves it at "2" and the case fails after its six matches.

I want this as a separate case and not as more lines at the end of the existing one, so that a failure says which shot is missing. Asking for "bullet" in Seen after the move would prove nothing, because the start's shot has already put the name there. The number on the chip is the better witness. Both cases need the cells above the cannons, so the upward walk with CellUp moves into a small helper that returns them as a list, and the first check becomes a plain TrueForAll over that list. It still demands "2" of every chip up to the top row and still has the same limit of 2.

The later check cannot be as strict as the first. A match can set off falls that clear or replace chips in a cannon's column, and a newcomer has missed the earlier shot. So I ask for at least one chip at "3", not all of them, and skip a cell whose layer 1 is empty at that instant. To keep the counted chips in place, lines that include a cell above a cannon score 0 and all others score 100. Falling chips may still reach the column, which is why I allow several matches and not a single one. The list of cells is taken once at the start of the new case, which assumes that cannons stay where they are; that is probably so, but worth checking.

The new case should also pin down its own starting point. It asserts that the list is not empty, since TrueForAll over an empty list would pass on nothing, and it waits for all the chips to read "2" before the first match. Without that wait, a "3" could not be tied to a later shot. The helper returns a List, so the file needs System.Collections.Generic imported. That the count rises by exactly one per shot is what the existing comment says, and the "3" rests on it.

@@ -6,6 +6,7 @@
  * Watched before the action is expected in Seen afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -160,15 +161,33 @@
 		Assert.Equal(2, CellsWith<ChipCannon>().Count);
 		Assert.Contains("bullet", Seen);
 		// the settled start's shot: +1 to every chip above each cannon, the top row's too
-		Assert.True(Until(() => CellsWith<ChipCannon>().TrueForAll(c =>
-		{
-			// Walks up from each cannon with CellUp until it turns negative, which happens past
-			// the top row; the lambda's parameter is reused as the walking cell.
-			for (c = r.CellUp(c); c >= 0; c = r.CellUp(c))
-				if (Text("text", r.cells[c].curObjLayers[1]) != "2")
-					return false;
-			return true;
-		}), 2));
+		Assert.True(Until(() => AboveCannons(r).TrueForAll(c => Text("text", r.cells[c].curObjLayers[1]) == "2"), 2));
+	}
+
+	[Fact]
+	public void CannonShootsAgainAfterAMatchElsewhere()
+	{
+		Map(12);
+		Round r = Play(13);
+		List<int> above = AboveCannons(r);
+		Assert.NotEmpty(above);
+		// The start's shot has to be counted first, so that a 3 can only come from a later one.
+		Assert.True(Until(() => above.TrueForAll(c => Text("text", r.cells[c].curObjLayers[1]) == "2"), 2));
+		// Lines away from the cannons' columns are preferred, to leave the counted chips in place.
+		// One chip at 3 is enough: falling chips may still replace some of the others.
+		Assert.True(PlayUntil(() => above.Exists(c => r.cells[c].curObjLayers[1] != null && Text("text", r.cells[c].curObjLayers[1]) == "3"),
+			s => s.cells.Exists(c => above.Contains(c)) ? 0 : 100, 6));
+	}
+
+	/// <summary>The cells above every cannon, up to and including the top row.</summary>
+	static List<int> AboveCannons(Round r)
+	{
+		List<int> above = new List<int>();
+		// CellUp turns negative past the top row.
+		foreach (int cannon in CellsWith<ChipCannon>())
+			for (int c = r.CellUp(cannon); c >= 0; c = r.CellUp(c))
+				above.Add(c);
+		return above;
 	}
 
 	[Fact]
